In the lobby room list, a player's own room gets a row only when it happens to be the first entry of the chosen category. Anywhere else in the list it is silently skipped, so the player cannot see it or get back into it from there. The player's own room should always appear, as the top row, with the other rooms following in their present order.

The rebuild loop walks roomList and puts every room whose roomNumber equals the player's userCode into myRooms. Whether such a room also gets a row depends on where it sits: as the comment above the loop says, only index 0 counts, and own rooms further down are passed over with continue. That works while the list arrives with the own room in front, but nothing at this point ensures it. If the own room comes second or later, the player loses the one row that matters most to them, with no sign that it was left out.

Simply dropping the index condition is tempting, but I think it is the wrong cure. The condition also prevents a second row when the own room occurs twice, and without it the own room would turn up in the middle of a long list. Putting the first own room at index 0 before the loop starts meets the existing rule instead of replacing it. The row building can stay as it is, and since each row is placed 185 units below the one before, the first entry is naturally the top row.

Take userCode "1001" and room numbers "2002", "1001", "3003". Today the rows are 2002 and 3003, while 1001 only lands in myRooms. With the move, the list becomes "1001", "2002", "3003" and all three get a row, own room first. For "1001", "2002", "1001" the first entry is already an own room, so nothing moves and the rows remain 1001 and 2002, with the repeat still skipped. A list with no own room, or an empty one, passes through untouched.

The move changes the order of the shared roomList itself rather than of a copy. I prefer that because the loop indexes roomList directly, and a separate ordered copy would mean a second list to keep in step. Taking the entry out by index and inserting the same object keeps the count and the object identity, so myRooms still collects the same references. The delMemory calls made from JsonParse and SmartFoxCallBack should therefore still find the rooms they drop. Code elsewhere that relies on positions in roomList is unlikely, but that still has to be checked. The comparison is the same roomNumber against userCode test that the loop uses, so the two cannot disagree about which room is the player's.

A test should pin the order of the rows with the own room in the middle and at the end of the list, and check that the other rooms keep their relative order. It should also cover an own room already in front, an own room that occurs twice and yields a single row, and a list without one. Rebuilding twice from the same list is worth a case too: the second pass finds the own room at index 0 and must leave everything alone.

@@ -127,8 +127,12 @@
                     break;
             }
 
+            // The own room is brought to index 0 first, wherever the chosen list holds it.
+            moveOwnRoomToTop();
+
             // Every own room (roomNumber equal to userCode) goes into myRooms, but a row is built
-            // for one only when it sits at index 0; own rooms at later indexes hit continue.
+            // only for the one at index 0; any further own rooms hit continue, so the player never
+            // sees more than one own row.
             for (int i = 0; i < GameFactory.GetInstance().roomList.Count; i++)
             {
                 if (GameFactory.GetInstance().roomList[i].roomNumber.Equals(GameFactory.GetInstance().playerModel.userCode)) { myRooms.Add(GameFactory.GetInstance().roomList[i]); }
@@ -228,6 +232,29 @@
     }
 
     /// <summary>
+    /// Moves the player's first own room (roomNumber equal to userCode) to index 0 of roomList, so
+    /// that Update gives it the top row. The other rooms keep their order. A list that already
+    /// starts with an own room, or holds none, is left as it is.
+    /// </summary>
+    private void moveOwnRoomToTop()
+    {
+        for (int i = 0; i < GameFactory.GetInstance().roomList.Count; i++)
+        {
+            if (GameFactory.GetInstance().roomList[i].roomNumber.Equals(GameFactory.GetInstance().playerModel.userCode))
+            {
+                if (i != 0)
+                {
+                    RoomModel ownRoom = GameFactory.GetInstance().roomList[i];
+                    GameFactory.GetInstance().roomList.RemoveAt(i);
+                    GameFactory.GetInstance().roomList.Insert(0, ownRoom);
+                }
+
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Dispatches on the clicked object's name. When offline or not logged in, create and search do
     /// nothing, while refresh shows cannotConnect.
     /// </summary>
